A word's progress can be counted but not stored on its own. The only update query rewrites every text column along with the counters, and it leaves out any counter that is zero. Because of that, a word's progress can never be reset in the database. A zero simply keeps the old stored count.

The record also has no way to say how well a word is known. Callers change the counter fields by hand.

Wanted: the record can note a known or unknown answer and reset its progress. It should report total asks and the known share as a percentage, and produce SQL that stores only the two counters, zeros included.

The record carries two counters, KacDefaBilindi and KacDefaBilinemedi, next to the word's text columns. The only way to write a changed counter back is getUpdateQuery. That query always sets English, Turkce, Okunusu, Definition and Example from a quote-doubled copy. It then appends each counter only when it is greater than zero. Its own comment says so: a zero leaves the stored column unchanged.

For a record with RecordId 7, KacDefaBilindi 0 and KacDefaBilinemedi 0, the query ends in "Example = '...' Where RecordID = 7" and carries no counter at all. Whatever counts the row already holds survive. So there is simply no SQL this class can produce that puts a counter back to zero.

The quiz form increments KacDefaBilindi or KacDefaBilinemedi directly on the asked record. Saving that change through the full update also rewrites every text field. That is heavier than the change calls for, and it ties a score update to whatever state the text fields are in at that moment.

I do not want to change getUpdateQuery itself. The data manager probably routes every record with a positive RecordId through it. The positive-only rule is documented behaviour that existing saves rely on: a record loaded with counters and then edited for its text keeps counting correctly. If zeros were suddenly written there, a record built with the empty constructor and given a RecordId would wipe stored progress. So the full update stays exactly as it is. I only add a line to its comment pointing to the counter-only query for cases where zeros must be stored.

The new piece is getSayacUpdateQuery. It follows the same pattern as getUpdateQuery and getDeleteQuery: it returns null when RecordId is zero and otherwise builds an Update against the same table and key. It sets only KacDefaBilindi and KacDefaBilinemedi, and it always writes both.

For the RecordId 7 record above it gives "Update Sozluk Set KacDefaBilindi = 0, KacDefaBilinemedi = 0 Where RecordID = 7". With counters 3 and 1 it gives "Update Sozluk Set KacDefaBilindi = 3, KacDefaBilinemedi = 1 Where RecordID = 7". No text goes into this query, so like the delete query it needs no memberwise copy and no quote doubling.

Negative counters are possible in principle. The DataRow constructor parses whatever integer text the column holds, and callers can assign the public fields freely. The full update already treats a non-positive counter as "do not write", and I do not want the counter query to store a negative count either. So it writes such a value as zero. For that I add a small private static helper, pozitif, at the end of the class. It returns the value when it is above zero and zero otherwise. Because it only exists for the counter logic, I keep it private so nothing outside comes to depend on it.

Next come the operations that change the counters: Bildi, Bilemedi and SayaclariSifirla. The first two each add one to their counter. The third sets both to zero. They touch only fields, in the same way the empty constructor does, and do no database work. The comments on Bildi and SayaclariSifirla say to store the result with the counter-only query, and SayaclariSifirla warns that getUpdateQuery would keep the old values.

The form's existing direct increments keep compiling and behave the same. The fields stay public, and nothing about their names or types changes.

For reporting, two read-only properties sit right under the counter fields. KacDefaSoruldu is the total number of times the word was asked. BilinmeYuzdesi is the share of known answers as a whole percentage, rounded down. Both go through pozitif, so a stray negative counter cannot give a negative total or a percentage over 100.

The sum is taken in long. KacDefaSoruldu caps it at int.MaxValue rather than wrapping. BilinmeYuzdesi divides in long, so multiplying by 100 cannot overflow either.

A word never asked has a total of zero, and the percentage is defined as 0 rather than dividing by zero. With 3 known and 1 unknown the total is 4 and the percentage is 75. With 1 known and 2 unknown it is 3 and 33. With 5 known and 0 unknown it is 5 and 100.

I considered storing the total or the percentage as fields. That would add columns the table does not have and would change the insert text. Computed properties avoid touching any stored format, and getInsertQuery, getUpdateQuery and getDeleteQuery produce the same strings as before.

The file header states what the record builds. I extend its last sentence to mention the counter-only update, which also needs a nonzero RecordId. It should also mention that the record can count answers and report its known share. That way the description stays true.

Tests should pin down several things. getSayacUpdateQuery returns null for RecordId 0. For RecordId 7 with both counters zero it gives exactly the string above. A negative counter comes out as zero in its text. getUpdateQuery for the same zero-counter record still contains no counter. After Bildi twice and Bilemedi once, KacDefaBilindi is 2, KacDefaBilinemedi is 1, KacDefaSoruldu is 3 and BilinmeYuzdesi is 66. After SayaclariSifirla both counters and both properties read 0.

A round trip through the data manager should follow the save-and-reload flow the existing general tests already use. It should then reset a saved word, run the counter query and reload to see zeros. That test still has to be wired to execute this SQL. The data manager probably only runs the insert, update and delete queries today.

@@ -3,7 +3,9 @@
  * definition, example and two counters) and builds SQL text to update, insert or delete that row.
  * A record is filled either empty or from a DataRow. The query builders read a memberwise copy
  * whose text fields have single quotes doubled and are trimmed. Update and delete need a nonzero
- * RecordId and return null otherwise.
+ * RecordId and return null otherwise. A separate counter-only update, which also needs a nonzero
+ * RecordId, stores just the two counters, zeros included, so progress can be reset. The record
+ * can also count known and unknown answers and report how often and how well the word is known.
  */
 using System;
 using System.Data;
@@ -25,6 +27,29 @@
         public int KacDefaBilindi = 0;
         public int KacDefaBilinemedi = 0;
 
+        /// <summary>
+        /// How many times the word has been asked, known and not known together. A negative
+        /// counter counts as zero, and the total stops at int.MaxValue.
+        /// </summary>
+        public int KacDefaSoruldu {
+            get {
+                long toplam = (long)pozitif( KacDefaBilindi ) + pozitif( KacDefaBilinemedi );
+                return toplam > int.MaxValue ? int.MaxValue : (int)toplam;
+            }
+        }
+
+        /// <summary>
+        /// Share of the answers that were known, as a whole percentage from 0 to 100, rounded
+        /// down; 3 known and 1 not known gives 75. A word that was never asked gives 0.
+        /// </summary>
+        public int BilinmeYuzdesi {
+            get {
+                long toplam = (long)pozitif( KacDefaBilindi ) + pozitif( KacDefaBilinemedi );
+                if ( toplam == 0 ) return 0;
+                return (int)( (long)pozitif( KacDefaBilindi ) * 100 / toplam );
+            }
+        }
+
         public Sozluk() {
             KacDefaBilindi = 0;
             KacDefaBilinemedi = 0;
@@ -61,6 +86,30 @@
             if ( dr["KacDefaBilinemedi"] != DBNull.Value ) {
                 KacDefaBilinemedi = int.Parse( dr["KacDefaBilinemedi"].ToString() );
             }
+        }
+
+        /// <summary>
+        /// Counts one known answer for this word. Only the field changes; getSayacUpdateQuery
+        /// gives the SQL that stores it.
+        /// </summary>
+        public void Bildi() {
+            KacDefaBilindi++;
+        }
+
+        /// <summary>
+        /// Counts one answer that was not known. Only the field changes.
+        /// </summary>
+        public void Bilemedi() {
+            KacDefaBilinemedi++;
+        }
+
+        /// <summary>
+        /// Sets both counters back to zero, so the word counts as never asked. Store it with
+        /// getSayacUpdateQuery; getUpdateQuery skips zero counters and would keep the old values.
+        /// </summary>
+        public void SayaclariSifirla() {
+            KacDefaBilindi = 0;
+            KacDefaBilinemedi = 0;
         }
 
         /// <summary>
@@ -104,7 +153,8 @@
 
             // Counters are added only when positive, so a zero leaves the stored column unchanged;
             // with KacDefaBilindi 3 and KacDefaBilinemedi 0 only ", KacDefaBilindi = 3" is
-            // appended.
+            // appended. To store zeros, for example after SayaclariSifirla, use
+            // getSayacUpdateQuery instead.
             if ( KacDefaBilindi > 0 ) {
                 q += ", KacDefaBilindi = " + KacDefaBilindi;
             }
@@ -112,6 +162,21 @@
                 q += ", KacDefaBilinemedi = " + KacDefaBilinemedi;
             }
             q += " Where RecordID = " + RecordId;
+
+            return q;
+        }
+
+        /// <summary>
+        /// Writes only the two counters and always writes both, zeros included, so a reset
+        /// reaches the stored row; a negative counter is written as zero. No text goes into the
+        /// query, so no copy is needed. Returns null when RecordId is zero.
+        /// </summary>
+        public string getSayacUpdateQuery() {
+            if ( RecordId == 0 ) return null;
+
+            string q = "Update Sozluk Set KacDefaBilindi = " + pozitif( KacDefaBilindi ).ToString() +
+                    ", KacDefaBilinemedi = " + pozitif( KacDefaBilinemedi ).ToString() +
+                    " Where RecordID = " + RecordId;
 
             return q;
         }
@@ -139,5 +204,13 @@
 
             return q;
         }
+
+        /// <summary>
+        /// Gives the value when it is above zero and zero otherwise, so counters never go
+        /// negative in totals, percentages or the counter-only update.
+        /// </summary>
+        private static int pozitif(int deger) {
+            return deger > 0 ? deger : 0;
+        }
     }
 }
